One exchange rate record that cannot be saved currently ends the whole download. Later records are never tried, and the global exchange rate info is not refreshed even though earlier rows are already stored. A bad record should cost only itself: save the rest, refresh the global info if anything was saved, and still return an error, saying which records failed and why.

The loop handles each record as an update, followed by an insert when ExecuteSql returns 0. Nothing inside the loop catches an exception, so the first record that throws leaves both the loop and the block holding setExchangeRateInfoToGlobal. The comment above the block says that rows written before a failure stay written. A failure partway through therefore leaves the store with some new rates while the global info is still whatever was loaded before, and every record after the bad one is ignored for no reason of its own.

The records look independent of each other: each builds its statements only from its own four fields. That makes the single record the natural unit of failure, so I put a try around the update-or-insert step and carry on with the next record. Wrapping the whole loop in a transaction would also end the mismatch, but it would throw away good rates because of one bad one, and the comment shows that keeping written rows is the accepted behaviour. Refreshing the global info on the way out of a failed run would fix the mismatch only, and the later records would still be lost.

Take three records where the second throws with the message "database is locked". Today the first is stored, the third is never attempted, the refresh is skipped, and the caller gets an error message. With the new lines the first and third are stored, the refresh runs once, and the result is "更新汇率转换信息失败! 错误内容：第2条：database is locked". Positions are counted from one. I use the position and not the currency fields because a null element in the array would probably throw on its first field access, and describing it by those fields would throw again inside the handler.

The refresh needs a condition. If every record fails there is nothing new to load, and if the database itself is the trouble, a refresh would probably throw as well and replace the list of record errors with its own. So it runs only when fewer records failed than were received. If some records fail and the refresh then throws too, the outer catch takes over and the returned text covers only the refresh, but each record failure has already been logged with its exception. A partial success must not return "completed", so the method returns the error right after the refresh, still without the "[RETRY]" prefix. With many failures the text grows, which I accept because each reason may differ.

The header comment says that any exception ends the run, so it has to change too. Tests should pin down the three-record case, a run where all records fail and no refresh happens, and a clean run that still returns "completed". One thing still has to be checked: whether ExecuteSql throws on a database error or swallows it, since only thrown errors are counted here.

@@ -1,10 +1,12 @@
 /*
  * Applies downloaded exchange rates to the SQLite store. Each record is first tried as an update
  * and is inserted when ExecuteSql returns 0 for it. The global exchange rate info is refreshed
- * once, after all records. Any exception ends the run and returns an error message, without the
- * "[RETRY]" prefix, instead of "completed".
+ * once, after all records, if at least one was saved. A record that throws is skipped and the rest
+ * are still tried; the failed positions are then returned in an error message. Any other exception
+ * ends the run. Both errors come without the "[RETRY]" prefix, instead of "completed".
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using com.calmenex.syririo.client.Common;
 using com.calmenex.syririo.client.Common.DataBean;
@@ -27,20 +29,36 @@
                 if (exchangerates.Count() != 0)
                 {
                     string sqlCommand = "";
+                    List<string> failures = new List<string>();
                     for (int i = 0; i < exchangerates.Count(); i++)
                     {
-                        //Update Exchangerate
-                        sqlCommand = string.Format(ConstsSQL.SQL_UPDATE_EXCHANGERATE, EscapeSqlValue(exchangerates[i].exchangerate), EscapeSqlValue(exchangerates[i].exchangedate), EscapeSqlValue(exchangerates[i].localcurrency), EscapeSqlValue(exchangerates[i].fractionalcurrent));
-                        // Placeholder order differs between the two templates: the rate is the
-                        // first argument in the update and the last in the insert.
-                        if (SQLiteDBManager.ExecuteSql(sqlCommand) == 0)
+                        try
                         {
-                            //Insert Exchangerate
-                            sqlCommand = string.Format(ConstsSQL.SQL_INSERT_EXCHANGERATE, EscapeSqlValue(exchangerates[i].exchangedate), EscapeSqlValue(exchangerates[i].localcurrency), EscapeSqlValue(exchangerates[i].fractionalcurrent), EscapeSqlValue(exchangerates[i].exchangerate));
-                            SQLiteDBManager.ExecuteSql(sqlCommand);
+                            //Update Exchangerate
+                            sqlCommand = string.Format(ConstsSQL.SQL_UPDATE_EXCHANGERATE, EscapeSqlValue(exchangerates[i].exchangerate), EscapeSqlValue(exchangerates[i].exchangedate), EscapeSqlValue(exchangerates[i].localcurrency), EscapeSqlValue(exchangerates[i].fractionalcurrent));
+                            // Placeholder order differs between the two templates: the rate is the
+                            // first argument in the update and the last in the insert.
+                            if (SQLiteDBManager.ExecuteSql(sqlCommand) == 0)
+                            {
+                                //Insert Exchangerate
+                                sqlCommand = string.Format(ConstsSQL.SQL_INSERT_EXCHANGERATE, EscapeSqlValue(exchangerates[i].exchangedate), EscapeSqlValue(exchangerates[i].localcurrency), EscapeSqlValue(exchangerates[i].fractionalcurrent), EscapeSqlValue(exchangerates[i].exchangerate));
+                                SQLiteDBManager.ExecuteSql(sqlCommand);
+                            }
+                        }
+                        catch (Exception ex)
+                        {
+                            log.Error("更新汇率转换信息失败! 第" + (i + 1) + "条", ex);
+                            failures.Add("第" + (i + 1) + "条：" + ex.Message);
                         }
                     }
-                    GlobalValuesManager.setExchangeRateInfoToGlobal();
+                    if (failures.Count < exchangerates.Count())
+                    {
+                        GlobalValuesManager.setExchangeRateInfoToGlobal();
+                    }
+                    if (failures.Count > 0)
+                    {
+                        return "更新汇率转换信息失败! 错误内容：" + string.Join("; ", failures.ToArray());
+                    }
                 }
             }
             catch (Exception ex)
